The sale banner and the item parameter box are drawn at a fixed width, but nothing checks that their text fits. A long banner text, item name, parameter list or explanation runs past the box's right edge, and a long explanation also spreads left over the item icon. Keep all of this text inside its box. Text that already sits clear of the edge must look exactly as it does now. When space is short, give up spacing or font size first, then shorten text with a visible "..."; trailing parameters may be left out only as a last resort.

Both boxes here have a fixed size. DrawSaleBox fills 222 by 24 and starts its text 48 px in; DrawItemParamBox fills 213 by 34 and starts the name 36 px in. Neither compares what it draws with the width it has filled. The strings come from a caller or from item data, so their length is not something these methods control.

The parameter row is the most exposed, because its widths add up. The name is drawn first, then each entry of paramStrs moves sx on by its own measured width plus 10. The code already measures every string, but uses the result only to place the next one, never to notice that the right edge has gone by.

The explanation fails differently. It is centred on x + 124, which is the middle of the area right of the icon, so a long one grows in both directions. At 200 px it would run from x + 24 to x + 224, which covers part of the icon area on the left and passes the edge at x + 213 on the right. Centring makes the overflow less obvious in the code but worse on screen.

The simplest cure would be widening the boxes, but the fixed sizes are probably matched to the surrounding layouts, and a wider box only moves the limit. Wrapping does not work either: the parameter box already uses both of its text rows, at y + 5 and y + 18 in a height of 34, and the banner has a single centred line. The text has to adapt to the box.

I want the least harmful concession first. In the parameter row that is the gap: 10 px between entries is comfortable, and 4 px still separates them. So the gap becomes the spare width divided by the number of entries, held between 4 and 10. When there is enough room it is exactly 10, and every x comes out as it does today.

If the row is too wide even at 4 px, the name gives way before the values do. The parameters are the reason this box exists, and a name cut to its first characters is probably still recognisable beside the item's icon. I keep a floor of 40 px for the name, so that a very long parameter list cannot squeeze it down to nothing.

Take a name measuring 80 with two parameters of 40 each. Today they start at x + 126 and x + 176, and the second ends at x + 216, 3 px outside. Under the new lines the row may use 175 px, the spare width is 15, and the gap becomes 7. The parameters start at x + 123 and x + 170 and end at x + 210, with nothing shortened at all.

A harder case is the same name with three parameters of 30. Today the last one ends at x + 236. Now the spare width is 5, the gap stops at 4, and the name may use 73 px. If a full-width character is 10 px and the three dots are 9, six characters and the dots take 69, the parameters start at x + 109, x + 143 and x + 177, and the row ends at x + 207.

One case remains where the parameters alone are too wide. Once the name is at its floor, each entry is fitted into what is left before the right limit, and the loop stops when not even the dots fit. Trailing entries can then disappear without a mark of their own. I accept that as the last resort, since the alternative is drawing over whatever lies beside the box.

The banner has one string in whatever font the caller has set, so it can change size before losing characters. If the text is wider than 172 px I push font 10, a size the parameter box already uses, and shorten only if that is still too wide. A text of sixteen characters at 12 px is 192 wide and ends at x + 240 today; at 10 px it is 160 and ends at x + 208, complete. I prefer this to trying sizes below 10, which would probably be hard to read for these glyphs.

The explanation is already drawn in font 10, so it goes straight to shortening. Its limit is 174 px, twice the 89 px half-width less a margin of 2 on each side. With the same assumed character widths, a 200 px explanation becomes sixteen characters and the dots, 169 px, which keeps it right of the icon and left of the edge. Some wording is lost, but today the ends of that text fall outside the space meant for it.

The 2 px margin is deliberate. The first of the two colours given to FillBox is probably the border, and text touching it looks wrong even when it is technically inside. The consequence is that a row ending within the last 2 px of the box is now tightened slightly, although it did not overflow before. Anything that ends further in keeps its position, font and wording.

Shortening must cope with strings that were not measured before, namely the banner text and the explanation. A null or empty string is therefore handed back untouched and reaches DrawString as it does now. Trimming measures one candidate per character removed, on every frame in which a string is too long; these are short labels, so I see no need for anything cleverer. I assume explanations are single-line, as the box has room for only one row of them, but that is worth checking in the item data.

A test should pin the gap rule first: with two entries, spare widths of 20 or more give 10, 15 gives 7, and zero or a negative value gives 4, while no entries gives 10. For shortening, a string exactly at the limit comes back unchanged, and one a pixel wider comes back ending in the dots and within the limit. On screen I would compare a short item before and after, then try a long name, a long explanation and a long banner text, and check that what is drawn after the banner still has the caller's font.

@@ -3,7 +3,8 @@
  * instance in apdat_. Several of them animate from loopCounter_, so bobbing, blinking and easing
  * advance with the form's frame count. Some methods also register touch regions with GameView or
  * clear hiring flags on researchers. The rest are overloads that set font and colour, then pass
- * the call on to Graphics, Lib or a resource manager.
+ * the call on to Graphics, Lib or a resource manager. The sale box and the item parameter box
+ * have fixed widths, so their text is tightened, shrunk or shortened to stay inside them.
  */
 using ext.util;
 using game;
@@ -32,6 +33,29 @@
 
 		private delegate void ScrollListElementRenderMethod( Graphics g, int index, int x, int y );
 
+		private const int SALE_BOX_W = 222;
+
+		private const int SALE_TEXT_X = 48;
+
+		private const int ITEM_BOX_W = 213;
+
+		private const int ITEM_TEXT_X = 36;
+
+		// Gap between the entries of the item parameter row, and the least it may be tightened to.
+		private const int ITEM_PARAM_GAP = 10;
+
+		private const int ITEM_PARAM_GAP_MIN = 4;
+
+		// The item name is never squeezed below this width to make room for parameters.
+		private const int ITEM_NAME_MIN_W = 40;
+
+		// Space kept free between fitted text and the edge of its box.
+		private const int BOX_TEXT_MARGIN = 2;
+
+		private const int FIT_FONT_SIZE = 10;
+
+		private const string FIT_ELLIPSIS = "...";
+
 
 		/// <summary>
 		/// Draws two arrow sprites, one w/2 left and one w/2 right of the game view's centre. Each
@@ -301,18 +325,19 @@
 		}
 
 		/// <summary>
-		/// Even with a caller-supplied string, the icon frame still comes from save_.ints[9].
+		/// Even with a caller-supplied string, the icon frame still comes from save_.ints[9]. A
+		/// string too wide for the box is drawn in a smaller font, then shortened if need be.
 		/// </summary>
 		private void DrawSaleBox( Graphics g, string str, int x, int y )
 		{
-			Lib.FillBox( g, x, y, 222, 24, new int[]
+			Lib.FillBox( g, x, y, SALE_BOX_W, 24, new int[]
 			{
 				AppData.ColorWhite,
 				MyFormBase.Color( 235, 134, 51, 255 )
 			} );
 			g.SetColor( AppData.ColorWhite );
 			// The text starts 48 px in, past the icon, and is drawn at half the 24 px box height.
-			g.DrawString( str, x + 48, y + 12, 32 );
+			DrawStringInWidth( g, str, x + SALE_TEXT_X, y + 12, SALE_BOX_W - SALE_TEXT_X - BOX_TEXT_MARGIN, 32 );
 			this.apdat_.resCom_.DrawSeb( g, x, y, 106, this.apdat_.save_.ints[ 9 ] );
 		}
 
@@ -404,9 +429,65 @@
 			return w;
 		}
 
+		/// <summary>
+		/// Returns str itself when it fits maxWidth in the current font, otherwise its longest
+		/// beginning that fits with "..." after it. When not even one character fits, the result is
+		/// "..." alone, which may still be wider than maxWidth.
+		/// </summary>
+		private static string FitStringToWidth( Graphics g, string str, int maxWidth )
+		{
+			if ( string.IsNullOrEmpty( str ) || Lib.StringWidth( g, str ) <= maxWidth )
+			{
+				return str;
+			}
+			for ( int len = str.Length - 1; len > 0; len-- )
+			{
+				string shortened = str.Substring( 0, len ) + FIT_ELLIPSIS;
+				if ( Lib.StringWidth( g, shortened ) <= maxWidth )
+				{
+					return shortened;
+				}
+			}
+			return FIT_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Draws str in the current font when it fits maxWidth. Otherwise it is drawn in the 10 px
+		/// font, and shortened only if it is still too wide. The caller's font is restored.
+		/// </summary>
+		private static void DrawStringInWidth( Graphics g, string str, int x, int y, int maxWidth, int anchor )
+		{
+			if ( string.IsNullOrEmpty( str ) || Lib.StringWidth( g, str ) <= maxWidth )
+			{
+				g.DrawString( str, x, y, anchor );
+				return;
+			}
+			g.PushFont( FIT_FONT_SIZE );
+			g.DrawString( FitStringToWidth( g, str, maxWidth ), x, y, anchor );
+			g.PopFont();
+		}
+
+		/// <summary>
+		/// Shares spareWidth between numParams gaps, keeping each one between 4 and 10 px.
+		/// </summary>
+		private static int GetItemParamGap( int spareWidth, int numParams )
+		{
+			if ( numParams == 0 || spareWidth >= ITEM_PARAM_GAP * numParams )
+			{
+				return ITEM_PARAM_GAP;
+			}
+			int gap = spareWidth / numParams;
+			return ( gap < ITEM_PARAM_GAP_MIN ) ? ITEM_PARAM_GAP_MIN : gap;
+		}
+
+		/// <summary>
+		/// The name and parameters share one row. When they are too wide for it, the gaps are
+		/// tightened first, then the name is shortened, and last the parameters at the end are
+		/// shortened or left out.
+		/// </summary>
 		private void DrawItemParamBox( Graphics g, int x, int y, data.ItemData item, string[] paramStrs )
 		{
-			Lib.FillBox( g, x, y, 213, 34, new int[]
+			Lib.FillBox( g, x, y, ITEM_BOX_W, 34, new int[]
 			{
 				MyFormBase.Color( 130, 190, 185, 255 ),
 				MyFormBase.Color( 195, 247, 243, 255 )
@@ -414,19 +495,40 @@
 			this.DrawItemIcon( g, item, x + 1, y + 1, false, false, false, false );
 			g.PushFont( 10 );
 			g.SetColor( AppData.ColorBlack );
-			g.DrawString( item.name_, x + 36, y + 5 );
+			int rowWidth = ITEM_BOX_W - ITEM_TEXT_X - BOX_TEXT_MARGIN;
+			int paramWidth = 0;
+			for ( int i = 0; i < paramStrs.Length; i++ )
+			{
+				paramWidth += Lib.StringWidth( g, paramStrs[ i ] );
+			}
+			int gap = GetItemParamGap( rowWidth - Lib.StringWidth( g, item.name_ ) - paramWidth, paramStrs.Length );
+			int nameMaxWidth = rowWidth - paramWidth - gap * paramStrs.Length;
+			if ( nameMaxWidth < ITEM_NAME_MIN_W )
+			{
+				nameMaxWidth = ITEM_NAME_MIN_W;
+			}
+			string name = FitStringToWidth( g, item.name_, nameMaxWidth );
+			g.DrawString( name, x + ITEM_TEXT_X, y + 5 );
 			// Parameter strings run left to right after the name, and each x moves by the previous
-			// string's measured width plus a 10 px gap.
-			int sx = x + 36 + Lib.StringWidth( g, item.name_ ) + 10;
+			// string's measured width plus the gap.
+			int sx = x + ITEM_TEXT_X + Lib.StringWidth( g, name ) + gap;
 			int sy = y + 5;
+			int right = x + ITEM_TEXT_X + rowWidth;
 			for ( int i = 0; i < paramStrs.Length; i++ )
 			{
-				string str = paramStrs[ i ];
+				string str = FitStringToWidth( g, paramStrs[ i ], right - sx );
+				int strWidth = Lib.StringWidth( g, str );
+				if ( strWidth > right - sx )
+				{
+					// Not even the shortened form fits, so the row is full.
+					break;
+				}
 				g.DrawString( str, sx, sy );
-				sx += Lib.StringWidth( g, str ) + 10;
+				sx += strWidth + gap;
 			}
 			g.SetColor( 130, 195, 186 );
-			g.DrawString( item.explain_, x + 35 + 89, y + 18, 2 );
+			// The explanation is centred 89 px from either side of the area right of the icon.
+			g.DrawString( FitStringToWidth( g, item.explain_, ( 89 - BOX_TEXT_MARGIN ) * 2 ), x + 35 + 89, y + 18, 2 );
 			g.PopFont();
 		}
 
